The medications and find-client windows open at a position worked out from the main window and the child-form coordinates, with no regard for the screen they land on. When the main window sits low or far to the right, part or all of such a window can open out of view. This is worst for find-client, because the booking screen is disabled while it waits for the user. These windows should always open inside the usable area of a screen, with the top-left corner visible even if the window is too big. One that already fits on a screen should open where it does today.

The three places that open an owned dialog all work out a position the same way. They take a value from the parent form's point, add ChildFormXCoord or ChildFormYCoord, add a further 40, and assign the result to Location. Nothing between that sum and the call to Show compares it with a screen. The result is correct relative to the main window, but nothing ensures that the user can see it.

The cause is that every term pushes the dialog the same way. The further right or down the main window sits, the further right or down the dialog goes, and its own width and height never enter the sum. The main window can be entirely visible while a dialog offset from it runs past the right or bottom edge, or under the taskbar.

The find-client case matters most. Right after na.Show the booking form sets its own Enabled to false, and the summary on that load handler says nothing in it enables the form again on success. If the dialog opens out of reach, the user faces a booking screen that does not respond and no visible reason for it. The medications dialog is less severe, but its buttons can still end up below the edge of the screen.

I want one small helper, placeOwnedDialog, that takes the dialog and the wanted coordinates and sets Location after any correction. Each call site keeps its own arithmetic and passes the result in. I considered moving the whole calculation into the helper, since the three sites look alike. However, the calls that read the parent's point take different trailing numbers at each site, and I would have to check what those mean before merging them. Leaving them where they are keeps the wanted position exactly as it is now.

Another route is to centre these dialogs on their owner through StartPosition. That would move every dialog, including those that open in a perfectly good place today, and the fixed offset from the child forms looks deliberate. Adjusting only when an edge is crossed leaves the usual layout alone. The charge and animal details forms are a different matter: the header describes them as MDI children of Global.AppParentForm, so their coordinates belong to the parent's client area and screen bounds are the wrong measure for them.

For the choice of screen I use Screen.FromRectangle with the wanted position and the dialog's size. It returns the screen holding the largest part of that rectangle, or the nearest one if the rectangle touches none. Asking for the main window's screen instead would drag a dialog back from a second monitor where it is fully visible. WorkingArea is the right rectangle to compare against, because it excludes the taskbar. The one visible change on a multi-monitor desk is that a dialog which would straddle two screens now settles on one of them.

Take a working area from 0,0 that is 1920 wide and 1040 high, and a dialog of 900 by 700. If the wanted position is 1300,500, the present lines use it as it stands, so the dialog reaches 2200 across and 1200 down, which is 280 pixels past the right edge and 160 past the bottom. With the helper, X becomes 1920 minus 900 and Y becomes 1040 minus 700, so it opens at 1020,340. If the wanted position is 200,150, the edges fall at 1100 and 850, no condition applies, and it opens at 200,150 both before and after.

The order of the corrections matters for a dialog larger than the working area. With a height of 1100 on the same screen and a wanted Y of 150, pulling the bottom edge in gives minus 60, which would hide the title bar. Testing the left and top edges last brings Y back to 0, so the overflow falls at the bottom and the window can still be moved or closed. The same two final tests cover a main window that is partly off the left or top of the desktop.

The size has to be the final one when the helper reads it. In the first medications branch ni.Scale runs before the position is worked out, so dialog.Size already includes the child scale factor. If either dialog resizes itself while loading, the correction would be based on the earlier size; that still has to be checked in the dialogs themselves. The helper also depends on Location being honoured when the dialog is shown, exactly as the present assignment does.

A test should pin down the rectangle rules: a position that fits comes back unchanged, an overflow on the right or bottom moves the dialog flush with that edge, a negative position moves to the left or top of the working area, and an oversized dialog keeps its top-left corner visible. By hand, it is worth opening find-client with the main window dragged to the lower right corner, and again on a second monitor. The file header also needs a few words, since it states the 40 pixel offset as the final position.

@@ -4,9 +4,10 @@
  * and then opens either a medications dialog or a booking charge form. The value of nr decides
  * whether that question comes before or after the check on im_loadBookingID. Charge forms and the
  * animal details form become MDI children of Global.AppParentForm. The medications and find-client
- * dialogs are owned modeless windows placed 40 pixels past the child-form coordinates. Selecting a
- * booking clears ma_editFormIsOpen and nr, so a later call to openMedicationsOrChargeForm takes
- * its nr-false path.
+ * dialogs are owned modeless windows placed 40 pixels past the child-form coordinates, or shifted
+ * from there by placeOwnedDialog when that would put part of them outside the screen's working
+ * area. Selecting a booking clears ma_editFormIsOpen and nr, so a later call to
+ * openMedicationsOrChargeForm takes its nr-false path.
  */
 #pragma warning disable 1591
 using System;
@@ -39,12 +40,14 @@
                         ni = new ManageMedicationsDialog(this, new CloseServantFormCallBackDelegate(this.CloseFormWithPassback), oe, im_loadBookingID, nr, 1);
                         ni.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
                         Point parentXPoint = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 686, 651);
-                        // The x position is ChildFormXCoord plus 40 plus a value derived from the
-                        // parent form's point. The y position below is built the same way from
-                        // ChildFormYCoord.
+                        // The wanted x position is ChildFormXCoord plus 40 plus a value derived from
+                        // the parent form's point. The wanted y position below is built the same way
+                        // from ChildFormYCoord. placeOwnedDialog moves the dialog away from that
+                        // position only when it would not fit on the screen there.
                         int xCoord = MailoutWizard.Ⴜ(ref parentXPoint, 721, 760) + Global.AppParentForm.ChildFormXCoord + 40;
                         Point parentYPoint = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 482, 455);
-                        ni.Location = new Point(xCoord, PictureBoxZone.Ⴓ(ref parentYPoint, 701, 687) + Global.AppParentForm.ChildFormYCoord + 40);
+                        int yCoord = PictureBoxZone.Ⴓ(ref parentYPoint, 701, 687) + Global.AppParentForm.ChildFormYCoord + 40;
+                        placeOwnedDialog(ni, xCoord, yCoord);
                         // Show with an owner is modeless and returns at once, so control reaches
                         // the return below while the dialog stays open.
                         ni.Show(Global.AppParentForm);
@@ -130,7 +133,8 @@
                     Point parentXPoint = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 638, 603);
                     int xCoord = MailoutWizard.Ⴜ(ref parentXPoint, 65, 104) + Global.AppParentForm.ChildFormXCoord + 40;
                     Point parentYPoint = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 457, 492);
-                    ni.Location = new Point(xCoord, PictureBoxZone.Ⴓ(ref parentYPoint, 778, 792) + Global.AppParentForm.ChildFormYCoord + 40);
+                    int yCoord = PictureBoxZone.Ⴓ(ref parentYPoint, 778, 792) + Global.AppParentForm.ChildFormYCoord + 40;
+                    placeOwnedDialog(ni, xCoord, yCoord);
                     ni.Show(Global.AppParentForm);
                     SystemSetupDialog.ႤႰ(this, false, 891, 851);
                 }
@@ -190,6 +194,28 @@
         }
 
         /// <summary>
+        /// Places an owned dialog at the wanted screen position, shifted only as far as needed to
+        /// keep it inside the working area of the screen that holds the largest part of it. Call it
+        /// after the dialog has been scaled, because the dialog's current size is used.
+        /// </summary>
+        private static void placeOwnedDialog(Form dialog, int xCoord, int yCoord)
+        {
+            Rectangle wanted = new Rectangle(new Point(xCoord, yCoord), dialog.Size);
+            // When the wanted rectangle touches no screen at all, the nearest screen is returned.
+            Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+
+            if (wanted.Right > area.Right) wanted.X = area.Right - wanted.Width;
+            if (wanted.Bottom > area.Bottom) wanted.Y = area.Bottom - wanted.Height;
+
+            // The left and top edges are checked last, so a dialog larger than the working area
+            // keeps its top-left corner and title bar visible and overflows to the right or bottom.
+            if (wanted.X < area.Left) wanted.X = area.Left;
+            if (wanted.Y < area.Top) wanted.Y = area.Top;
+
+            dialog.Location = wanted.Location;
+        }
+
+        /// <summary>
         /// If CheckDatabaseConnection(false) is false, the form loads with nothing opened and stays
         /// enabled. Otherwise a FindClientDialog is shown as an owned modeless window, and this
         /// form is disabled afterwards; nothing in this method enables it again on success.
@@ -204,7 +230,10 @@
                 Point parentXPoint = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 661, 688);
                 int xCoord = MailoutWizard.Ⴜ(ref parentXPoint, 959, 918) + Global.AppParentForm.ChildFormXCoord + 40;
                 Point parentYPoint = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 890, 863);
-                na.Location = new Point(xCoord, PictureBoxZone.Ⴓ(ref parentYPoint, 730, 712) + Global.AppParentForm.ChildFormYCoord + 40);
+                int yCoord = PictureBoxZone.Ⴓ(ref parentYPoint, 730, 712) + Global.AppParentForm.ChildFormYCoord + 40;
+                // This form is disabled once the dialog is shown, so the dialog must open where the
+                // user can see and reach it.
+                placeOwnedDialog(na, xCoord, yCoord);
                 na.Show(Global.AppParentForm);
                 this.Enabled = false;
 
